When a translation service turns a request away and says how long to wait, that information is lost: a failure carries only its kind, message and status code, and a connection test result has no place for a wait either. Callers can only guess when to try again. Failures and connection test results should carry the requested wait, whether the service sends it as seconds or as a date. It should be absent when missing or already past, and never exceed one day. Provider clients need a simple way to supply it. Existing calls, kinds and messages must stay as they are.

The starting point is what a failure can say today. The fuller TranslationException constructor takes a kind, a message, an optional status code and an optional inner exception, and it stores the kind and the status code. Nothing in that signature can hold a duration. A service that answers with a Retry-After header is telling the client exactly when another attempt makes sense, and the type that carries the failure upward has nowhere to put it.

The same gap shows in ConnectionTestResult. It has a success flag, a kind, an error message and a note, so a probe that is refused for now can be described but not timed. I know that the Microsoft client builds this record from an exception's kind and message in two places, so anything the exception learns would be dropped again at that step unless the record can hold it too.

The HTTP helpers are the third piece. InvalidJson and InvalidResponse accept a status code, not a response, so no header reaches them. MapStatusCode likewise sees only a status. Even a client that wanted to pass the wait on would have to parse the header itself and then find no parameter for it. That parsing belongs beside these helpers, where every provider can share one reading of the header.

I put the value on the exception as a nullable TimeSpan called RetryAfter. A nullable duration fits the way StatusCode already works: present when known, null otherwise. The alternative of appending a sentence to the message would change user-visible text, and a caller wanting to schedule a retry would have to parse prose. A dedicated exception subclass is not available either, since the class is sealed, and it would split one failure type into two for a single optional fact.

The new constructor parameter goes last and defaults to null. Calls that pass a status code, or a status code and an inner exception, keep binding to the same constructor with the same meaning. The class has another constructor that takes the inner exception directly, and I leave its signature alone, so a call that passes an exception in third position is not pulled elsewhere. Failures built that way simply have no wait.

For the record I choose an init property in a body over a fifth positional parameter. A positional parameter would also change the generated Deconstruct, and any code that takes the record apart into four variables would stop compiling. With an init property, the construction with a lone true that the preview renderer uses stays valid. One thing does shift: the property takes part in the record's generated equality and text form. Two results that differ only in their wait are now unequal, which is right, and the printed form gains one more member.

I also add a FromException factory to the record. It copies the kind, the message and the wait, with the success flag false. Without it, each client that turns a caught failure into a probe result has to remember a third thing to copy, and forgetting it would fail silently. The existing way of constructing the result still works, so clients can move over one at a time.

Retry-After has two legal forms, a number of seconds or an HTTP date, and the platform's RetryConditionHeaderValue already separates them into Delta and Date. I use that and do no string parsing. The typed header property gives null for a value it cannot parse, so a malformed header behaves like a missing one. That suits a hint: a bad hint must never replace the real failure with a parsing error.

The date form needs a reference clock. Subtracting the local time is the obvious choice, but desktop clocks drift, and the response often carries its own Date header. I prefer that header and fall back to the supplied time only when it is absent. Suppose the response says Date 10:00:00 and Retry-After 10:00:30 on the same day, while the local clock reads 10:05:00. Against the local clock the wait is minus 270 seconds and would vanish; against the response's own clock it is the intended 30 seconds.

Results at or below zero become null. A moment that has passed asks for no wait, and a null tells the caller so without making it handle negative durations. At the other end I cap the value at one day through MaxRetryAfter, next to the existing response size cap. A service can send a seconds value that amounts to decades, and Task.Delay throws for spans beyond its own limit, so handing such a number through would plant a failure in whoever waits on it. Exactly one day passes unchanged; one second more is reduced to one day.

To make the information easy to supply, FailedResponse takes the whole response and a message. It maps the status through MapStatusCode, keeps the status code and reads the wait. Take a 504 response with Retry-After set to 120. Today MapStatusCode gives Timeout, and the exception a client builds from it can hold Timeout and the 504, while the 120 goes nowhere. With FailedResponse the exception has the same kind and status plus a RetryAfter of two minutes.

InvalidJson and InvalidResponse get an optional trailing wait as well. An overloaded gateway may well answer 429 with an HTML page, in which case parsing fails first. InvalidJson with status 429 yields BadResponse today, and it still does; I do not reinterpret the kind, because callers may branch on it. If the client passes a wait of 30 seconds it now travels along, and if it passes nothing the result is what it is today. I keep these two helpers on plain values so that their current calls, which hand over a status code, remain valid.

Nothing here makes a provider client send the wait by itself. Each one has to use FailedResponse, or pass the result of ReadRetryAfter, where it holds the response, and whether every client still has the response at the point where it builds its failure has to be checked. Nor do I add automatic retries. Whether to wait, and how to show it, is a decision for the callers, and repeating a billed translation request behind their back would be a much larger change.

Tests can stay free of the network, because ReadRetryAfter takes the headers and the current time as arguments. They should pin the seconds form, the date form with and without a Date header, a skewed local clock, a missing header, a zero and a past date both giving null, and the one-day boundary from both sides. A further test should check that FailedResponse keeps the mapped kind, status and message, that FromException carries the wait over, and that the older constructor calls leave RetryAfter null.

@@ -1,11 +1,14 @@
 /*
  * Classifies translation failures and supplies the shared HTTP helpers that provider clients use
  * to build them. A failure travels as a TranslationException carrying a TranslationFailureKind
- * and, when known, the upstream status code. ConnectionTestResult reports a probe outcome using
- * the same kinds. TranslationHttp reads response bodies under a byte cap, maps status codes to
- * failure kinds, replaces secrets in messages, and adds the client's user agent to requests.
+ * and, when known, the upstream status code and the wait the service asked for.
+ * ConnectionTestResult reports a probe outcome using the same kinds and the same wait.
+ * TranslationHttp reads response bodies under a byte cap, maps status codes to failure kinds,
+ * turns Retry-After headers into a bounded wait, replaces secrets in messages, and adds the
+ * client's user agent to requests.
  */
 using System.Net;
+using System.Net.Http.Headers;
 
 namespace SnipLingo.Core.Translation;
 
@@ -59,15 +62,18 @@
     /// <param name="message">不含敏感信息的、可在用户界面展示的失败说明。</param>
     /// <param name="statusCode">当可用时，翻译请求返回的 HTTP 状态码。</param>
     /// <param name="innerException">触发该失败的根因异常。</param>
+    /// <param name="retryAfter">当可用时，上游要求在再次请求前等待的时长。</param>
     public TranslationException(
         TranslationFailureKind failureKind,
         string message,
         System.Net.HttpStatusCode? statusCode = null,
-        Exception? innerException = null)
+        Exception? innerException = null,
+        TimeSpan? retryAfter = null)
         : base(message, innerException)
     {
         FailureKind = failureKind;
         StatusCode = statusCode;
+        RetryAfter = retryAfter;
     }
 
     /// <summary>
@@ -79,6 +85,11 @@
     /// 当可用时，获取翻译请求返回的上游 HTTP 状态码。
     /// </summary>
     public System.Net.HttpStatusCode? StatusCode { get; }
+
+    /// <summary>
+    /// 当可用时，获取上游要求在再次请求前等待的时长；为 null 表示上游没有给出有效的等待提示。
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
 }
 
 /// <summary>
@@ -88,7 +99,24 @@
     bool IsSuccess,
     TranslationFailureKind? FailureKind = null,
     string? ErrorMessage = null,
-    string? Note = null);
+    string? Note = null)
+{
+    /// <summary>
+    /// The wait the service asked for before another attempt, or null when it gave none. This is
+    /// not a positional field, so deconstructing the record still yields four values.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
+
+    /// <summary>
+    /// Builds a failed result that keeps the kind, the message and the requested wait of the
+    /// exception.
+    /// </summary>
+    public static ConnectionTestResult FromException(TranslationException exception) =>
+        new(false, exception.FailureKind, exception.Message)
+        {
+            RetryAfter = exception.RetryAfter
+        };
+}
 
 internal static class TranslationHttp
 {
@@ -97,6 +125,12 @@
     /// 1024 * 1024 = 1048576 bytes.
     /// </summary>
     internal const int MaxResponseBytes = 1024 * 1024;
+
+    /// <summary>
+    /// The longest wait reported to callers. A service may name any number of seconds, and an
+    /// extreme value would be rejected by timers such as Task.Delay.
+    /// </summary>
+    internal static readonly TimeSpan MaxRetryAfter = TimeSpan.FromDays(1);
 
     internal static async Task<byte[]> ReadContentBytesAsync(
         HttpContent content,
@@ -164,20 +198,24 @@
     internal static TranslationException InvalidJson(
         string servicePrefix,
         HttpStatusCode? statusCode = null,
-        Exception? innerException = null)
+        Exception? innerException = null,
+        TimeSpan? retryAfter = null)
         => new(
             TranslationFailureKind.BadResponse,
             $"{servicePrefix}翻译服务返回了无效的 JSON。",
             statusCode,
-            innerException);
+            innerException,
+            retryAfter);
 
     internal static TranslationException InvalidResponse(
         string servicePrefix,
-        HttpStatusCode statusCode)
+        HttpStatusCode statusCode,
+        TimeSpan? retryAfter = null)
         => new(
             TranslationFailureKind.BadResponse,
             $"{servicePrefix}翻译服务返回了无法识别的响应。",
-            statusCode);
+            statusCode,
+            retryAfter: retryAfter);
 
     /// <summary>
     /// Null or whitespace yields null. Otherwise the trimmed message has each non-empty secret
@@ -218,6 +256,60 @@
         };
 
     /// <summary>
+    /// Builds the failure for a response whose status code alone decides the kind. The status code
+    /// and any wait requested by the response headers travel with it. The message is used as
+    /// given, so callers redact it first.
+    /// </summary>
+    internal static TranslationException FailedResponse(
+        HttpResponseMessage response,
+        string message,
+        Exception? innerException = null)
+        => new(
+            MapStatusCode(response.StatusCode),
+            message,
+            response.StatusCode,
+            innerException,
+            ReadRetryAfter(response.Headers, DateTimeOffset.UtcNow));
+
+    /// <summary>
+    /// Reads Retry-After in either of its forms, seconds or an HTTP date. A missing or malformed
+    /// header, a zero wait and a date that has passed all yield null. Longer waits are cut to
+    /// MaxRetryAfter.
+    /// </summary>
+    internal static TimeSpan? ReadRetryAfter(
+        HttpResponseHeaders headers,
+        DateTimeOffset now)
+    {
+        if (headers.RetryAfter is not { } hint)
+        {
+            return null;
+        }
+
+        TimeSpan wait;
+        if (hint.Delta is { } delta)
+        {
+            wait = delta;
+        }
+        else if (hint.Date is { } retryAt)
+        {
+            // The response's own Date header comes from the same clock as the retry date, so a
+            // wrong local clock does not distort the wait. The local time is only a fallback.
+            wait = retryAt - (headers.Date ?? now);
+        }
+        else
+        {
+            return null;
+        }
+
+        if (wait <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return wait > MaxRetryAfter ? MaxRetryAfter : wait;
+    }
+
+    /// <summary>
     /// ParseAdd appends a product token, SnipLingo/0.1.0 with the current constant, to any
     /// User-Agent values already on the request.
     /// </summary>
